The sync state lookup for an item decides "Synchronizing error" and "Synchronized" in separate file and directory branches that return the same text. Each of these two states should be decided in a single place, so the branches cannot drift apart. Every item must keep the state it gets today.

GetSyncStateForObject returns "Synchronizing error" from two consecutive blocks, one guarded by isFile and one by isDir, and does the same again for "Synchronized". Within each pair only the existence flag and the repository lookup differ; the braces and the returned text are copied. Anyone who rewords a state or changes what follows from it has to find both copies, and a missed one makes files and directories report differently for the same situation.

I join each pair into one condition with ||, keeping each flag next to its own lookup. For the error pair, isDir has to be known before the condition, so I compute it directly after isFile. A helper that takes the flags and returns the text would also remove the copies, but the lookups go to different repositories and return different things (a null comparison in three cases, Any() in the fourth), so it would need more plumbing than it saves. I also leave the two pairs separate from each other, because the "Synchronizing" answer sits ahead of the "Synchronized" one and that precedence matters.

Take an existing file C:\data\a.txt with an error record. Today the first block returns "Synchronizing error"; with the joined condition the left half is true and the result is the same text. Take an existing directory C:\data\sub without an error record but with a directory record, neither ignored nor currently synchronizing: today the last block returns "Synchronized", and the right half of the joined condition gives the same.

Short-circuiting means a lookup still runs only when its flag is true, and the file half still comes first. The one difference is that Directory.Exists now also runs for a file that has an error record, where the method used to return before reaching it. That is an extra existence check which does not affect the answer. A test should pin both states for a file and for a directory, plus an item that is synchronizing and also has a record, which must still give "Synchronizing".

@@ -520,17 +520,11 @@
                 using (IUnitOfWork unitofwork = IocContainer.Get<IUnitOfWork>())
                 {
                     var isFile = File.Exists(fullName);
-
-                    // Is there a record for a file with a sync error
-                    if (isFile && unitofwork.CyleVelSynchronizationErrorRepository.FindByFullName(fullName) != null)
-                    {
-                        return "Synchronizing error";
-                    }
-
                     var isDir = Directory.Exists(fullName + Path.DirectorySeparatorChar);
 
-                    // Is there a record for a directory with a sync error
-                    if (isDir && unitofwork.CyleVelSynchronizationErrorRepository.FindByDirectory(fullName + Path.DirectorySeparatorChar).Any())
+                    // Is there a record for a file or directory with a sync error
+                    if ((isFile && unitofwork.CyleVelSynchronizationErrorRepository.FindByFullName(fullName) != null)
+                        || (isDir && unitofwork.CyleVelSynchronizationErrorRepository.FindByDirectory(fullName + Path.DirectorySeparatorChar).Any()))
                     {
                         return "Synchronizing error";
                     }
@@ -548,14 +542,9 @@
                         return "Synchronizing";
                     }
 
-                    // Is there a record for a file
-                    if (isFile && unitofwork.CyleVelFileRepository.FindByFullName(fullName) != null)
-                    {
-                        return "Synchronized";
-                    }
-
-                    // Is there a record for a directory
-                    if (isDir && unitofwork.CyleVelDirectoryRepository.FindByName(fullName + Path.DirectorySeparatorChar) != null)
+                    // Is there a record for a file or directory
+                    if ((isFile && unitofwork.CyleVelFileRepository.FindByFullName(fullName) != null)
+                        || (isDir && unitofwork.CyleVelDirectoryRepository.FindByName(fullName + Path.DirectorySeparatorChar) != null))
                     {
                         return "Synchronized";
                     }
